On a narrow control, the description popup and the delete confirmation place OK and Cancel side by side even when the panel cannot hold both, so Cancel is pushed partly or completely past the left edge. The number-entry popup already copes by putting its contents in one column. Give the other two popups the same treatment: when the two buttons do not fit, stack OK over Cancel, centred, with the panel tall enough for both. The description field should also use the panel width in that case. Popups whose buttons fit must look as they do today.

The layout pass sizes three popups, but only the number-entry one has an arrangement for a control that is too narrow. There the panel spans the control less two 4-pixel margins, OK is made as wide as Cancel, and label, box, OK and Cancel run down one column. The description popup and the delete confirmation always right-align their buttons in a row, whatever the width.

The delete confirmation suffers most. Its width is the control width less two scrollbar widths and two spacings, so it is always narrower than the control. Its buttons are copied from the number-entry buttons, so once that popup has gone to one column, the delete popup also inherits an OK button widened to match Cancel. The narrowest case therefore gets the widest pair of buttons.

Take a title height of 30, a spacing of 10, a scrollbar of 20, and captions that make Cancel 110 wide and OK 75. In a control 180 wide the delete panel is 120 wide and both copied buttons are 110. Today OK lands at x = 120 - 110 - 10 = 0 and Cancel at 120 - 110 - 110 - 20 = -120, so Cancel ends at -10 and nothing of it shows. A user could confirm a deletion but could not click its Cancel button.

It also goes wrong where the number-entry popup is fine. At a control width of 240 that popup needs 110 + 75 + 30 = 215 and fits, yet the delete panel is only 180 wide and Cancel starts at -25. So I can't reuse the number-entry popup's decision for the others. Each popup has to compare its own panel width with its own buttons and margins.

For the delete confirmation the test is OK plus Cancel plus three spacings against the panel width. At 240 that is 215 > 180, so the buttons stack, both 110 wide at x = (180 - 110) / 2 = 35. At 180 they sit at x = 5. At a control width of 275 the panel is exactly 215, the strict comparison is false, and Cancel stays in the row at x = 10, which is one full spacing. That is the boundary I want, since the row is kept as long as it fits with its margins.

Stacking needs one more button row, and I don't want to take it out of the message. I work out the message size from the panel height before it grows, then add one title height plus one spacing to the panel. In the 240 case with a number box 30 high, the panel goes from 150 to 190 while the message keeps its 60 pixels, from y = 40 to 100. OK sits at 110 and Cancel at 150, leaving a spacing below. Because the height is settled before the panel is sized, the centred location and the copy in ConfirmationBoxLocation follow from the taller panel. The comment saying this panel is one title height taller than the number-entry one needs qualifying, as that becomes only the starting height.

The description popup has a second squeeze. When it is clamped to the control, the text box absorbs the whole reduction because the label stays beside it. With a label 100 wide in the 180 control, the panel is 172 and the box shrinks to 60, while Cancel sits at 172 - 75 - 110 - 8 = -21. In one column the label goes above the box, the box becomes 172 - 8 = 164, and both buttons sit at x = 31. With a label 20 high and a box 30 high, the panel height goes from 120 to 160: label at 34, box at 58, OK at 92, Cancel at 126, and 4 pixels left at the bottom.

To decide this before the height is set, I need the description button widths earlier than they are measured now, so their sizing moves up ahead of the header and panel sizes. The expressions stay the same. They are reassigned on every pass, so an OK button widened in a narrow pass goes back to its natural width when the control grows again. That matters because the layout runs repeatedly; the hide-header setter, for one, runs the whole pass. The text box width is likewise measured afresh before it is clamped.

Three popups would now share the same button column, so I put that step in a small private helper: match OK to Cancel, centre both, and put Cancel one gap under OK. The number-entry popup can use it without moving. Its OK top is passed in as it stands, and its Cancel top is already one title height plus the 4-pixel margin lower, which is the button height plus the gap. The existing row placement in the other two popups stays, and the column simply overrides it when needed, as the number-entry block already does.

I considered shrinking the buttons or dropping their caption padding, but long captions would still overflow, just at a slightly smaller width. Widening the delete panel to the control edges would lose the clearance its width keeps from the scrollbar, and would still fail in the 180 case, where two 110-wide buttons cannot share a row. A public option isn't needed either, because the geometry gives the answer and nobody would want the clipped version.

There are limits. A panel narrower than a single Cancel button still clips it, though evenly on both sides, and a very short control can still be exceeded by a tall popup because the panels are centred without a height clamp. Any code that positions these popups when opening them probably relies on the stored location and sizes, but that is worth checking.

A test should run the layout at a wide, a borderline and a narrow width. It should pin that both buttons lie inside their panel, that the message height is the same on either side of the switch, and that the row positions are unchanged when the buttons fit. It should also go from narrow back to wide and check that OK regains its own width and the description label returns beside its box.

@@ -243,11 +243,10 @@
             {
                 pnExplorerFunctions.Bounds = new Rectangle(dif, (H - SpecialPanFunctionH) / 2, W - 2 * dif, SpecialPanFunctionH);
                 pnExplorerFunctionsHeader.Width = pnExplorerFunctions.Width;
-                btExplorerFunctionsOk.Width = btExplorerFunctionsCancel.Width;
                 lbExplorerFunctions.Location = new Point((pnExplorerFunctions.Width - lbExplorerFunctions.Width) / 2, pnExplorerFunctionsHeader.Height + dif);
                 txExplorerFunctions.Location = new Point((pnExplorerFunctions.Width - txExplorerFunctions.Width) / 2, pnExplorerFunctionsHeader.Height + lbExplorerFunctions.Height + 2 * dif);
-                btExplorerFunctionsOk.Location = new Point((pnExplorerFunctions.Width - btExplorerFunctionsOk.Width) / 2, pnExplorerFunctionsHeader.Height + lbExplorerFunctions.Height + panFunctionTitleH + 3 * dif);
-                btExplorerFunctionsCancel.Location = new Point((pnExplorerFunctions.Width - btExplorerFunctionsCancel.Width) / 2, pnExplorerFunctionsHeader.Height + lbExplorerFunctions.Height + 2 * panFunctionTitleH + 4 * dif);
+                StackPopupButtons(btExplorerFunctionsOk, btExplorerFunctionsCancel, pnExplorerFunctions.Width,
+                    pnExplorerFunctionsHeader.Height + lbExplorerFunctions.Height + panFunctionTitleH + 3 * dif, dif);
             }
 
 
@@ -265,17 +264,6 @@
                 panDescriptionW = W - 2 * dif;
                 txExplorerDescription.Width = panDescriptionW - lbExplorerDescription.Width - 3 * dif;
             }
-
-            lbExplorerDescriptionHeader.Size = new Size(panDescriptionW, lbExplorerDescription.Height);
-            pnExplorerDescriptionHeader.Size = new Size(panDescriptionW, panFunctionTitleH);
-            pnExplorerDescriptionHeader.Location = new Point(-1, -1);
-            lbExplorerDescriptionHeader.Location = new Point(0, (pnExplorerDescriptionHeader.Height - lbExplorerDescriptionHeader.Height) / 2);
-
-            // Height fits the title bar, the text box and the button row, with three spacings
-            // between them.
-            int panDescriptionH = 2 * panFunctionTitleH + txExplorerDescription.Height + 3 * _EditorSpaceW;
-            pnExplorerDescription.Size = new Size(panDescriptionW, panDescriptionH);
-            pnExplorerDescription.Location = new Point((W - pnExplorerDescription.Width) / 2, (H - pnExplorerDescription.Height) / 2);
 
             btExplorerDescriptionCancel.Size = new Size(panFunctionTitleH +
                 Misc.MeasureString("Cancelar", _PLL_FontOfMenusHeader).Width +
@@ -283,6 +271,31 @@
             btExplorerDescriptionOk.Size = new Size(panFunctionTitleH +
                 Misc.MeasureString("OK", _PLL_FontOfMenusHeader).Width +
                 2 * _EditorSpaceW, panFunctionTitleH);
+            // When both buttons and their margins do not fit in one row, the popup uses a single
+            // column: the label goes above the text box, which takes the panel width less two
+            // margins.
+            bool stackDescription = btExplorerDescriptionOk.Width + btExplorerDescriptionCancel.Width + 3 * dif > panDescriptionW;
+            if (stackDescription)
+            {
+                txExplorerDescription.Width = panDescriptionW - 2 * dif;
+            }
+
+            lbExplorerDescriptionHeader.Size = new Size(panDescriptionW, lbExplorerDescription.Height);
+            pnExplorerDescriptionHeader.Size = new Size(panDescriptionW, panFunctionTitleH);
+            pnExplorerDescriptionHeader.Location = new Point(-1, -1);
+            lbExplorerDescriptionHeader.Location = new Point(0, (pnExplorerDescriptionHeader.Height - lbExplorerDescriptionHeader.Height) / 2);
+
+            // Height fits the title bar, the text box and the button row, with three spacings
+            // between them.
+            int panDescriptionH = 2 * panFunctionTitleH + txExplorerDescription.Height + 3 * _EditorSpaceW;
+            if (stackDescription)
+            {
+                // One column holds the title bar, label, text box and two button rows.
+                panDescriptionH = 3 * panFunctionTitleH + lbExplorerDescription.Height + txExplorerDescription.Height + 5 * dif;
+            }
+            pnExplorerDescription.Size = new Size(panDescriptionW, panDescriptionH);
+            pnExplorerDescription.Location = new Point((W - pnExplorerDescription.Width) / 2, (H - pnExplorerDescription.Height) / 2);
+
             txExplorerDescription.Location = new Point(2 * dif + lbExplorerDescription.Width, _EditorSpaceW + panFunctionTitleH);
             lbExplorerDescription.Location = new Point(dif, txExplorerDescription.Top + (txExplorerDescription.Height - lbExplorerDescription.Height) / 2);
             // Buttons are right aligned: OK at the right edge less one margin, Cancel just to its
@@ -292,13 +305,29 @@
                                                                   txExplorerDescription.Height + panFunctionTitleH + 2 * _EditorSpaceW);
 
 
+            // The single-column description popup overrides the row positions set above.
+            if (stackDescription)
+            {
+                lbExplorerDescription.Location = new Point((panDescriptionW - lbExplorerDescription.Width) / 2, panFunctionTitleH + dif);
+                txExplorerDescription.Location = new Point(dif, lbExplorerDescription.Bottom + dif);
+                StackPopupButtons(btExplorerDescriptionOk, btExplorerDescriptionCancel, panDescriptionW, txExplorerDescription.Bottom + dif, dif);
+            }
+
             Size bSize = Misc.MeasureString("Nome do Programa___", _PLL_FontOfMenusHeader);
-            // The delete confirmation is one title height taller than the number-entry panel, so
-            // that panel's size must already be set here.
+            // The delete confirmation starts one title height taller than the number-entry panel,
+            // so that panel's size must already be set here; stacked buttons add one more row.
             int panDeletePgmH = pnExplorerFunctions.Height + panFunctionTitleH;
             // Width spans the control less two scrollbar widths and two spacings, keeping the box
             // clear of the scrollbar on both sides.
             int panDeletePgmW = W - 2 * _PLL_ScrollBarWidth - 2 * _EditorSpaceW;
+            // The message size is taken before the panel grows, so stacking the buttons does not
+            // reduce the room for the message.
+            Size deletePgmMessageSize = new Size(panDeletePgmW - 2 * _EditorSpaceW, panDeletePgmH - panFunctionTitleH - btExplorerFunctionsOk.Height - 3 * _EditorSpaceW);
+            bool stackDeletePgm = btExplorerFunctionsOk.Width + btExplorerFunctionsCancel.Width + 3 * _EditorSpaceW > panDeletePgmW;
+            if (stackDeletePgm)
+            {
+                panDeletePgmH += panFunctionTitleH + _EditorSpaceW;
+            }
 
             pnDeletePgm.Size = new Size(panDeletePgmW, panDeletePgmH);
             // The centred location is also stored in ConfirmationBoxLocation for use outside this
@@ -314,16 +343,21 @@
             // those are measured.
             btDeletePgmOk.Size = btExplorerFunctionsOk.Size;
             btDeletePgmCancel.Size = btExplorerFunctionsCancel.Size;
-            lbDeletePgmMessage.Size = new Size(panDeletePgmW - 2 * _EditorSpaceW, panDeletePgmH - panFunctionTitleH - btDeletePgmOk.Height - 3 * _EditorSpaceW);
+            lbDeletePgmMessage.Size = deletePgmMessageSize;
             // Size and MaximumSize are set to the same box, so the message label wraps within the
             // space above the buttons.
-            lbDeletePgmMessage.MaximumSize = new Size(panDeletePgmW - 2 * _EditorSpaceW, panDeletePgmH - panFunctionTitleH - btDeletePgmOk.Height - 3 * _EditorSpaceW);
+            lbDeletePgmMessage.MaximumSize = deletePgmMessageSize;
             lbDeletePgmMessage.Location = new Point(_EditorSpaceW, panFunctionTitleH + _EditorSpaceW);
 
             btDeletePgmOk.Location = new Point(pnDeletePgm.Width - btDeletePgmOk.Width - _EditorSpaceW, panDeletePgmH - panFunctionTitleH - _EditorSpaceW);
             btDeletePgmCancel.Location = new Point(pnDeletePgm.Width - btDeletePgmOk.Width - btDeletePgmCancel.Width - 2 * _EditorSpaceW,
                                                         panDeletePgmH - panFunctionTitleH - _EditorSpaceW);
 
+            if (stackDeletePgm)
+            {
+                StackPopupButtons(btDeletePgmOk, btDeletePgmCancel, panDeletePgmW, panDeletePgmH - 2 * panFunctionTitleH - 2 * _EditorSpaceW, _EditorSpaceW);
+            }
+
             // Every layout pass leaves all three popups hidden; any open popup must be shown again
             // afterwards.
             pnDeletePgm.Visible = false;
@@ -349,6 +383,16 @@
         {
             int dif = 1 + (nb.Height - lb.Height) / 2;
             return dif;
+        }
+        /// <summary>
+        /// Places the two buttons of a narrow popup in one centred column, OK above Cancel with
+        /// the given gap between them; OK is made as wide as Cancel.
+        /// </summary>
+        private void StackPopupButtons(Control btOk, Control btCancel, int panelW, int okTop, int gap)
+        {
+            btOk.Width = btCancel.Width;
+            btOk.Location = new Point((panelW - btOk.Width) / 2, okTop);
+            btCancel.Location = new Point((panelW - btCancel.Width) / 2, okTop + btOk.Height + gap);
         }
         private void DirectoriesPanelsResize(CncPanelEx.CncPanelEx pn, PictureBoxEx.PictureBoxEx pb, Label lb, int w, int h, int n, int dif)
         {
